Let callers of the exact signature comparison require parameter directions to agree. Today the comparison asks for equal names, const flags and types, but it has no way to demand that a by-value parameter not be paired with a by-reference one, although the delegate comparison already insists on equal directions. A method taking an int and one taking a ref int are different members, so a tool looking for an existing counterpart can settle on the wrong one. Make this available as a choice, both for bare parameter lists and for whole signatures. Existing calls must keep giving the results they give now.

The exact comparison of two members goes through SignaturesMatch, which compares the signature text and then hands both parameter lists to ParametersMatch. That method ends in ParameterTypesMatch, the per-position check. The description at the top of the file says what this demands: equal const flags and equal types. The next sentence says delegate matching needs equal directions. So the notion of direction is already part of this class, but only one of the two comparisons asks for it, and a caller of the exact one has no argument with which to request it.

That matters because direction is part of what distinguishes two members in C#. Read(int value) and Read(ref int value) can live side by side as overloads, and an implementation of one does not satisfy the other. Features such as pulling a member up or extracting an interface call SignaturesMatch to decide whether a counterpart already exists, and for them a loose answer could mean treating the wrong overload as that counterpart.

I don't want to tighten the existing overloads. Many callers across several projects use them, and some may depend on the lenient answer, for instance while a user is halfway through changing a parameter. So the stricter rule is opt-in: a further overload of ParametersMatch and one of SignaturesMatch each take a compareDirections flag. The four-argument SignaturesMatch now forwards with false, and the three-argument one still forwards to it, so both end up on the path they use today. The three-argument ParametersMatch is not touched at all.

For the check itself I could thread the flag down through ParametersMatch into the per-position loop. That changes the signature of a private method and the body of a public one for a rule that is independent of types. I prefer a small separate walk, ParameterDirectionsMatch, that runs only after ParametersMatch has said yes and only when the flag is set. The cost is a second pass over a short list. The gain is that with the flag off, the result is exactly what the old method returns.

Running second also settles which lists the walk can receive, with one trap. Two empty lists count as a match, and the counts need not be equal there: a zero-length list matches a list holding a single unnamed void parameter. Taking the count from one side and indexing the other would then go out of range. The walk therefore returns true first when both lists are empty by IsParameterListEmpty. In every other accepted case the counts are equal and null entries have already failed the match, so plain indexing is safe.

Take Read(int value) against Read(ref int value), with equal signature text. Under the present lines the const flags agree, and the type comparison probably sees int on both sides, so the answer is true. I should still check that TypeComparer does not look at direction when handed two parameter elements; if it did, the default would already be strict for this pair. With compareDirections false the answer is unchanged. With it true, the first position has direction In on one side and a by-reference direction on the other, so the answer becomes false. For an empty list against a lone unnamed void parameter, both settings give true.

I use strict equality of Direction, the same rule the delegate side applies. That means ref against out is also a mismatch, which is right when deciding whether one member implements another, even though C# does not allow two overloads that differ only in that respect. A null resolver still gives false, because the new overload asks the old one first.

Tests should pin the int against ref int pair with the flag off and on, ref against out with it on, and a list whose only difference is in its last position, so the walk is known to reach the end. The empty list against a single unnamed void parameter belongs there too, in both orders. One more case should combine ignoreInterfaceName with compareDirections, since the two options are independent and both have to take effect together.

@@ -3,7 +3,8 @@
  * lists or element types, using an ISourceTreeResolver and TypeComparer for the type checks. Each
  * public comparison first rejects a null resolver or null elements. Parameter comparisons treat
  * two empty lists as a match and otherwise require equal counts before walking the lists position
- * by position. Exact matching needs equal const flags and equal types. Delegate matching needs
+ * by position. Exact matching needs equal const flags and equal types, and can be asked to
+ * require equal parameter directions as well. Delegate matching needs
  * equal directions, lets In parameters accept an implicit reference conversion, and can retry
  * through types inferred for generic type parameters. All members are static and share no state.
  */
@@ -207,6 +208,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares directions position by position. Call it only for lists that ParametersMatch
+        /// accepts: those are either both empty, possibly with different counts, or equal in count
+        /// and free of null entries.
+        /// </summary>
+        static bool ParameterDirectionsMatch(IParameterElementCollection firstParams, IParameterElementCollection secondParams)
+        {
+            if(IsParameterListEmpty(firstParams) && IsParameterListEmpty(secondParams))
+                return true;
+            int count = firstParams.Count;
+            for(int i = 0; i < count; i++)
+            {
+                if(firstParams[i].Direction != secondParams[i].Direction)
+                    return false;
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// Null, zero-length, or a single empty parameter all count as an empty list, so "()" and a
@@ -259,15 +277,32 @@
                 return false;
             return ParameterTypesMatch(resolver, firstParameters, secondParameters);
         }
+        /// <summary>
+        /// With compareDirections set, lists that match exactly must also agree in the direction of
+        /// every parameter, so "int" no longer pairs with "ref int".
+        /// </summary>
+        public static bool ParametersMatch(ISourceTreeResolver resolver, IParameterElementCollection firstParameters, IParameterElementCollection secondParameters, bool compareDirections)
+        {
+            if(!ParametersMatch(resolver, firstParameters, secondParameters))
+                return false;
+            return !compareDirections || ParameterDirectionsMatch(firstParameters, secondParameters);
+        }
         public static bool SignaturesMatch(ISourceTreeResolver resolver, IWithParameters first, IWithParameters second)
         {
             return SignaturesMatch(resolver, first, second, false);
         }
         /// <summary>
+        /// Does not ask for equal parameter directions.
+        /// </summary>
+        public static bool SignaturesMatch(ISourceTreeResolver resolver, IWithParameters first, IWithParameters second, bool ignoreInterfaceName)
+        {
+            return SignaturesMatch(resolver, first, second, ignoreInterfaceName, false);
+        }
+        /// <summary>
         /// The signature text is compared first, and the parameters are checked only when it is
-        /// equal.
-        /// </summary>
-        public static bool SignaturesMatch(ISourceTreeResolver resolver, IWithParameters first, IWithParameters second, bool ignoreInterfaceName)
+        /// equal. With compareDirections set, the parameter directions must be equal too.
+        /// </summary>
+        public static bool SignaturesMatch(ISourceTreeResolver resolver, IWithParameters first, IWithParameters second, bool ignoreInterfaceName, bool compareDirections)
 		{
 			if(first == null || second == null)
 				return false;
@@ -293,7 +328,7 @@
 			if(firstSig != secondSig)
 				return false;
 
-			return ParametersMatch(resolver, first.Parameters, second.Parameters);
+			return ParametersMatch(resolver, first.Parameters, second.Parameters, compareDirections);
 		}
 
         /// <summary>
